A sink added to UnitDataLogRecordStream while a recording is already running only sees what is fetched after it joins. It never gets the header, so its output starts in the middle of the log without context. Callers should be able to ask, when adding a sink, that it first receives the last header and the most recent data. How many data blocks are kept for this is chosen when the stream is created. None are kept by default, and a negative number is refused with an ArgumentException. Text from an earlier unit must never be replayed. Existing calls behave as before.

The stream fans text out to whatever sinks are in its list at the moment of sending. RetrieveHeader asks the retriever for the header and, if it is not empty, hands it straight to SendDataToSinks. RetrieveData does the same with each fetched block. Neither keeps the text afterwards, and AddSink only checks for null and appends to the list. A sink that joins late therefore has no way to learn what went out before it, and the stream could not tell it even if asked.

The header is the worst loss. Data keeps arriving, so a late sink soon has something to show, but the header goes out only when RetrieveHeader is called. Calling RetrieveHeader again for the newcomer's sake is no answer, because it sends to every sink, and the ones that already have the header would get it twice in the middle of their output. The replay has to go to the one new sink and nobody else.

So the stream has to remember the last header it sent and a bounded run of recent data blocks. A header is a single string, so I keep it always. Data can grow for as long as the recording runs, so its limit belongs to whoever creates the stream. I make that a second constructor argument counting blocks, and the existing one-argument constructor delegates with zero. A count is simple and keeps each block whole, whereas a character limit would mean cutting a block somewhere. The cost is that the count does not bound memory exactly, since block size depends on the retriever.

The request to catch up belongs on the call that adds the sink, as an overload of AddSink with a boolean. Replaying from the existing AddSink would be shorter, but it would change what current callers get if they add a sink after the header has gone out. FormRecorder builds the stream from just a retriever and makes four plain AddSink calls, and those must go on doing exactly what they do. The single-argument method is also probably the one the stream's interface declares, so it has to keep its signature anyway.

Take a stream that keeps two blocks, with header "H" and then blocks "A", "B" and "C" already sent, and a sink added before "D" is fetched. Under the present lines that sink gets "D" and nothing else. With the new overload and the flag set, it gets "H", "B", "C" at once and then "D" with everyone else. "A" has fallen out of the backlog because only two blocks fit, but there is no hole between what is replayed and what follows.

The same sequence on a stream created with only a retriever has a backlog of zero. A sink that asks to catch up then gets "H" immediately and "D" later, which already cures the missing header without storing any data. A sink added without the flag gets "D" alone, just as now. A sink that asks to catch up before any header or data has been sent gets nothing extra, so the flag is harmless during normal setup and leads to no duplicate header.

What is remembered must not outlive its meaning. Init can be called with another unit, and a replay after that must not mix the old unit's header or data into the new recording, so Init drops both. A second non-empty header also empties the backlog before it is stored. Otherwise a late sink would see the new header followed by blocks that really came before it, an order no other sink ever saw. An empty header is not sent today, and it leaves the remembered text alone as well.

I store the text just before it is sent rather than after. If one sink throws from Send, the text has still been fetched from the retriever, and a sink that joins later can still get it. It also means that blocks fetched while no sink is attached are kept, where at present they simply go to nobody. In RetrieveData the storing sits ahead of the MemoryProfiler scope, because the comment there says the scope covers only the send to the sinks, and that should stay true.

In the overload, the sink goes through the existing AddSink first and gets its replay second. That reuses the null check with its present message, and it puts the sink under the stream's ownership before anything is written to it. If the replay throws, Dispose still disposes the sink. Dispose also lets go of the remembered text, since the recording it belongs to is over, and a sink added afterwards should not be handed remnants of it.

A negative backlog size has no sensible meaning, so the constructor refuses it with an ArgumentException in the same form as the check on the retriever. Zero has to be handled explicitly when storing. The backlog removes its oldest block once it holds as many as allowed, and with a limit of zero that test would be true on an empty queue and the removal would fail. Returning early when nothing is to be kept avoids this.

Tests with a fake retriever and a recording sink should pin down the order "H", "B", "C", "D" for a limit of two and "H", "D" for the default. They should also check that earlier sinks receive nothing twice when another one catches up, and that the plain AddSink replays nothing. Beyond that, I want a case where Init comes between the old data and the new sink, one where a second header resets the backlog, and one where a limit of minus one is rejected.

@@ -4,6 +4,10 @@
  * once the retriever reports that it is time to retrieve. Each RetrieveData call fetches and sends
  * data only when the retriever allows it, but it calls Process on every sink every time. Dispose
  * disposes all sinks and clears the list, so the stream owns whatever AddSink receives.
+ *
+ * The stream remembers the last header and, if created with a backlog size, that many of the most
+ * recent data blocks. A sink added with catchUp set receives them before any new data. Init, a new
+ * header and Dispose discard what was remembered before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,25 @@
   {
     private readonly List<IRecordSink> sinks = new List<IRecordSink>();
     private readonly ILogRetriever logRetriever;
+    // Data blocks sent since the last header, oldest first, never more than backlogSize.
+    private readonly Queue<string> backlog = new Queue<string>();
+    private readonly int backlogSize;
+    private string lastHeader = null;
     private GsgUnit tordafenUnit = null;
 
     public UnitDataLogRecordStream(ILogRetriever logRetriever)
+      : this(logRetriever, 0)
+    {
+    }
+
+    // backlogSize is the number of data blocks kept for sinks that are added later and want to
+    // catch up. With 0 only the header is kept.
+    public UnitDataLogRecordStream(ILogRetriever logRetriever, int backlogSize)
     {
       if (logRetriever == null) throw new ArgumentException("Log retriever must not be null");
+      if (backlogSize < 0) throw new ArgumentException("Backlog size must not be negative");
       this.logRetriever = logRetriever;
+      this.backlogSize = backlogSize;
     }
 
     #region IDisposable
@@ -32,6 +49,7 @@
         sink.Dispose();
       }
       sinks.Clear();
+      ForgetSentText();
     }
     #endregion
 
@@ -41,12 +59,27 @@
       if (sink == null) throw new ArgumentException("Sink must not be null");
       sinks.Add(sink);
     }
+
+    // With catchUp set, the last header and the kept data blocks are sent to this sink alone, so
+    // that a sink added during a recording does not start without them.
+    public void AddSink(IRecordSink sink, bool catchUp)
+    {
+      AddSink(sink);
+      if (!catchUp) return;
+
+      if (lastHeader != null) sink.Send(lastHeader);
+      foreach (string data in backlog)
+      {
+        sink.Send(data);
+      }
+    }
     #endregion
 
     #region IRecordStreamWrapper
     public void Init(GsgUnit unit)
     {
       this.tordafenUnit = unit;
+      ForgetSentText();
       logRetriever.Init(unit);
     }
 
@@ -54,7 +87,13 @@
     {
       CheckInitialized();
       string header = logRetriever.GetHeader(tordafenUnit);
-      if (!string.IsNullOrEmpty(header)) SendDataToSinks(header);
+      if (!string.IsNullOrEmpty(header))
+      {
+        // Older data belongs before this header, so it must not be replayed after it.
+        ForgetSentText();
+        lastHeader = header;
+        SendDataToSinks(header);
+      }
     }
 
     public void RetrieveData()
@@ -67,6 +106,7 @@
         string data = logRetriever.GetLog(tordafenUnit);
         if (!string.IsNullOrEmpty(data))
         {
+          RememberData(data);
           // The profiler scope covers only the send to the sinks and is labelled with the
           // retriever's runtime type.
           using (new MemoryProfiler(string.Format("UnitDataLogRecordStream({0})",
@@ -89,6 +129,19 @@
       }
     }
 
+    private void RememberData(string data)
+    {
+      if (backlogSize == 0) return;
+      if (backlog.Count == backlogSize) backlog.Dequeue();
+      backlog.Enqueue(data);
+    }
+
+    private void ForgetSentText()
+    {
+      lastHeader = null;
+      backlog.Clear();
+    }
+
     private void ProcessSinks()
     {
       foreach (IRecordSink sink in sinks)
